After fonts are sent to the Zebra printer, the app's record of installed fonts is wrong. A font that has just been uploaded is still missing from the record until the next font check, and a font whose upload broke off, or which is flagged for replacement, is recorded as installed because the printer lists it.

The record should name only fonts that can be relied on: a font counts once its upload completes, and not while one is outstanding. Which fonts get sent, the retry flags and the exceptions callers see must stay as they are.

The fault is one of timing. UploadFontsIfRequired asks the printer for its ttf files, turns .TTF into .FNT in each name, and stores the result in ZebraPrinterSettings.InstalledFontNames. Only after that does it decide whether the bold and regular fonts have to be sent. Nothing after the writes touches the stored list again, so it always describes the printer as it was before the method did its work.

Take a printer that lists only E:OTHER.TTF, with both update flags false. The present lines store a list holding E:OTHER.FNT, find neither font in it, write both, clear both flags and return. The recorded list still holds just E:OTHER.FNT. The printer now has both fonts, yet the app says it has neither, and that stays so until some later call reads the file list again. The label code probably consults this list when choosing a font, so the first labels after setup are the likely ones to suffer, though that use still has to be checked.

The opposite error is in the second half of each condition. A font is sent when it is not listed or when its flag is true, so the method already accepts that a listed font may not be trustworthy. The flag exists for an interrupted upload, and the settings screen also sets both flags to true through the public tags before it calls this method. In either case the stored list names the font as installed, although the very next line treats it as needing replacement.

Suppose the printer lists E:OTHER.TTF and a file for the bold font, and BoldFontNeedsUpdateTag is true. The present code records both entries and starts the bold write. If the connection drops and Write throws, the exception leaves the method with the bold font recorded as installed and the flag still true. Two pieces of saved state now contradict each other, and anyone reading only the list gets the wrong one.

So the record needs a rule: it holds the fonts the printer lists, minus those with an upload outstanding, plus those whose upload has completed in this call. I keep the converted file names in a local list called fontNames, and beside it a list of font names still pending. The recorded list is derived from these two, once before any write and again after each completed one. Working from local lists also means I never have to read the setting back while it is deliberately incomplete.

The need for upload has to be decided for both fonts before anything is written, from the printer's own answer. That matters because fontNames grows during the method now: if the regular check ran after the bold name had been added, and one font name happened to be contained in the other, the bold entry could satisfy the regular test and the regular font would be skipped. Today both conditions look at the same list taken before the uploads, so deciding both up front keeps the choice of fonts exactly as it is. The flag test moves along with it, and the bold upload has no effect on the regular flag.

One alternative is simply to move the assignment to the end. That would fix neither case properly. The list would still be the old reading unless the printer were asked again, and when a write throws the assignment would not run at all, leaving whatever an earlier call had saved, possibly including the broken font. Recording first with the pending fonts withheld means that a throw at any point leaves a cautious list behind.

Another is to ask the printer for its file list again after the uploads. That gives the printer's own spelling of the names, but it adds a round trip right after a large download, while the printer may still be storing the font. A timeout there would turn a finished upload into an exception for the caller, which is worse than the problem at hand. The method already takes a Write that returns as success, since that is when it clears the flag, so I use the same evidence for the list. If the printer did not keep the file after all, the next call reads the real list and corrects the record.

When a newly uploaded font was not listed before, I add the plain font name from ZplGenerator. The printer's entries may carry a drive prefix such as E:, and the added one has whatever form ZplGenerator gives it. The existing conditions match with Contains on that same name, so an entry equal to the name passes the same test. Anything that compares whole entries instead would see a difference, so other readers of InstalledFontNames should be checked for that. If the font was listed already, its original entry comes back in its original position and no second one is added.

The substring match deserves some care when withholding as well. Should one font name be contained in the other, withholding the shorter would hide the longer until the shorter is done. The .FNT replacement suggests that the names probably include the extension, which would rule this out, but even in the overlapping case the entry returns as soon as the upload completes. I keep one matching rule for everything rather than giving the record a stricter one than the upload decision.

With the new lines, the first example stores E:OTHER.FNT alone before the writes, then E:OTHER.FNT and the bold name, then those two and the regular name. In the second example, assuming the regular font is listed and not flagged, the list holds E:OTHER.FNT and the regular entry while the bold write runs. If that write throws, this is what stays saved, and the exception still reaches the caller. If it succeeds, the bold entry returns. When neither font needs uploading, nothing is pending and the recorded list is the same as today's.

Within each block I put the recording after the flag is cleared. If the process dies between the two, the list is missing a good font until the next call reads the printer again, which is the harmless direction. The reverse order could leave a font recorded as installed while its flag still asks for a new upload, which is the contradiction I am removing.

Around the method itself, the file's opening comment says that font upload records the printer's file list, which will no longer be accurate, so it has to describe the usable fonts instead. The two tag fields get a comment tying each flag to the record, because their strings are used from outside this class and the link is easy to miss. Their names and values stay as they are, since they are keys of saved settings.

A test would need a connection that can list files and fail on a chosen write. It should pin down that both names are recorded after a first upload; that a listed but flagged bold font is absent from the record when its write throws, with the flag still true and the same exception coming out; that the regular font stays recorded in that case if it was listed and unflagged; and that a successful replacement leaves exactly one entry for the font. A run with nothing to upload should record the printer's list unchanged and write nothing.

@@ -2,9 +2,9 @@
  * Static helpers for talking to a Zebra printer over Bluetooth: opening and testing connections,
  * reading and writing SGD settings, writing raw label bytes, and uploading fonts, images and
  * files. Methods that open connections or work with settings return PrinterOperationResult, while
- * the write helpers let exceptions reach their callers. Font upload records the printer's file
- * list in ZebraPrinterSettings and keeps persisted flags so that an interrupted upload is retried
- * on a later call.
+ * the write helpers let exceptions reach their callers. Font upload records the usable fonts in
+ * ZebraPrinterSettings, leaving out any font whose upload has not completed, and keeps persisted
+ * flags so that an interrupted upload is retried on a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 {
 	public class ZebraPrinterOperations
 	{
+		// Keys of persisted flags, one per font. A flag is set before its font is written and
+		// cleared once the write returns. While it is true the printer's copy may be incomplete or
+		// outdated, so UploadFontsIfRequired sends the font again and keeps it out of the recorded
+		// font list until that upload completes.
 		public static string BoldFontNeedsUpdateTag = "BoldFontNeedsUpdate";
 
 		public static string RegularFontNeedsUpdateTag = "RegularFontNeedsUpdate";
@@ -55,6 +59,39 @@
 			// Example: FormatVar("set", "media.type", "journal") gives ! U1 setvar "media.type"
 			// "journal".
 			return string.Format ("! U1 {0}var \"{1}\" \"{2}\"", mod, command, param);
+		}
+
+		private static bool IsFontListed (IEnumerable<string> fontNames, string fontName)
+		{
+			// Compared by substring, because a listed name can carry a drive prefix such as "E:".
+			return fontNames.Any (s => s.Contains (fontName));
+		}
+
+		private static bool FontNeedsUpload (IEnumerable<string> fontNames, string fontName, string needsUpdateTag)
+		{
+			// A listed font still needs uploading when its flag says the copy cannot be trusted.
+			return !IsFontListed (fontNames, fontName) || LocalSettingsController.GetBool (needsUpdateTag, false);
+		}
+
+		private static void RecordInstalledFonts (List<string> fontNames, List<string> pendingFonts)
+		{
+			// Fonts with an outstanding upload are withheld even if the printer lists a file for
+			// them, since that file may be a partial or outdated copy.
+			ZebraPrinterSettings.InstalledFontNames = fontNames
+				.Where (s => !pendingFonts.Any (pending => s.Contains (pending)))
+				.ToArray ();
+		}
+
+		private static void RecordUploadedFont (List<string> fontNames, List<string> pendingFonts, string fontName)
+		{
+			// A font that was listed before keeps its original entry; a new one is added under its
+			// plain name, which satisfies the same substring test.
+			if (!IsFontListed (fontNames, fontName))
+				fontNames.Add (fontName);
+
+			pendingFonts.Remove (fontName);
+
+			RecordInstalledFonts (fontNames, pendingFonts);
 		}
 
 		public static PrinterOperationResult VerifyPrinterSettings(IZebraPrinterConnection printerConnection, Dictionary<string, string> settings)
@@ -183,9 +220,23 @@
 		public static void UploadFontsIfRequired(Context c, IZebraPrinterConnection connection)
 		{
 			//check for existence of font files and if they're not there, upload them
-			ZebraPrinterSettings.InstalledFontNames = ZebraPrinterFactory.GetInstance (connection).FileUtil.RetrieveFileNames (new []{ "ttf" }).Select (s => s.Replace(".TTF", ".FNT")).ToArray ();
-
-			if(!ZebraPrinterSettings.InstalledFontNames.Any (s => s.ToString().Contains (ZplGenerator.BoldFontName)) || LocalSettingsController.GetBool(BoldFontNeedsUpdateTag, false))
+			var fontNames = ZebraPrinterFactory.GetInstance (connection).FileUtil.RetrieveFileNames (new []{ "ttf" }).Select (s => s.Replace(".TTF", ".FNT")).ToList ();
+
+			// Both fonts are checked against the printer's own list before anything is written,
+			// because fontNames grows as uploads complete.
+			var pendingFonts = new List<string> ();
+
+			if (FontNeedsUpload (fontNames, ZplGenerator.BoldFontName, BoldFontNeedsUpdateTag))
+				pendingFonts.Add (ZplGenerator.BoldFontName);
+
+			if (FontNeedsUpload (fontNames, ZplGenerator.RegularFontName, RegularFontNeedsUpdateTag))
+				pendingFonts.Add (ZplGenerator.RegularFontName);
+
+			// Recorded before the first write, so that an upload that throws leaves a list without
+			// the fonts that are still outstanding.
+			RecordInstalledFonts (fontNames, pendingFonts);
+
+			if (pendingFonts.Contains (ZplGenerator.BoldFontName))
 			{
 				var AMBLEB_Bytes = FileSystemController.ReadFromAssets (c, "ambleb.zpl");
 
@@ -196,9 +247,13 @@
 				connection.Write (AMBLEB_Bytes);
 
 				LocalSettingsController.PutBool (BoldFontNeedsUpdateTag, false);
-			}
-
-			if(!ZebraPrinterSettings.InstalledFontNames.Any (s => s.ToString().Contains (ZplGenerator.RegularFontName)) || LocalSettingsController.GetBool(RegularFontNeedsUpdateTag, false))
+
+				// Recorded only after the flag is cleared, so the list never names a font whose
+				// flag still asks for an upload.
+				RecordUploadedFont (fontNames, pendingFonts, ZplGenerator.BoldFontName);
+			}
+
+			if (pendingFonts.Contains (ZplGenerator.RegularFontName))
 			{
 				var AMBLE_Bytes = FileSystemController.ReadFromAssets (c, "amble.zpl");
 
@@ -207,6 +262,8 @@
 				connection.Write (AMBLE_Bytes);
 
 				LocalSettingsController.PutBool (RegularFontNeedsUpdateTag, false);
+
+				RecordUploadedFont (fontNames, pendingFonts, ZplGenerator.RegularFontName);
 			}
 		}
 
